When ConnectDB is called again on the same ClAccesDB, data objects that were already read stay on the former connection, while those read for the first time afterwards use the new one. One instance can then work on two databases at once with no error. An object read before the first ConnectDB likewise keeps a null connection for good. After ConnectDB has built a connection, every property must return an object on that connection, even if opening it then fails. Without a new connection, repeated reads must still return the same object. Bring the comments into line.

Each property of ClAccesDB except DsGlobal builds its data object from Connect on first access and afterwards returns whatever its cache field holds. ConnectDB assigns a new SqlConnection to Connect and does nothing else to the instance's state. The comments on the fields say so openly: cached objects keep the connection they were given, and nothing resets the fields. The cache therefore outlives the connection it was built on, and that is the whole cause of the problem.

Take an instance connected with ConnectDB("GEST", "SRV") on which Adherent is read, then ConnectDB("TEST", "SRV") is called and Ville is read for the first time. Under the present lines Adherent still returns the object built on GEST, while Ville is built on TEST. Rows from the two databases can then meet in the same data set, and nothing signals it. With the cache emptied when Connect is replaced, the next read of Adherent finds a null field and builds a ClAdherent on TEST, so both objects agree.

The second case is a property read too early. Reading Adherent before any ConnectDB stores a ClAdherent holding a null connection, and the comment in that getter admits that a later ConnectDB does not reach it. The order of two calls thus decides whether the object is ever usable. Once ConnectDB drops the cached object, the same sequence gives a ClAdherent with a real connection on the next read.

I could compare, in each getter, the connection the object was built with against the current one, but that means a second field per class or a new member on every data class, and the same test repeated everywhere. I could also push the new connection into the existing objects, but that needs a setter on each of them, and they probably build adapters and commands from the connection they receive, which would have to be rewired too. Setting the fields back to null uses the lazy creation that is already there and leaves the getters' code alone. A private method, ViderCache, holds the assignments, so ConnectDB gains a single call.

Where that call goes matters. I put it directly after the assignment of Connect, ahead of the opening check. If the SqlConnection constructor throws, the assignment never happens, the call is not reached, and the former connection and its objects stay together. If opening fails, Connect already holds the new connection, so the cached objects must go as well; emptying the cache only after a successful opening would leave old objects beside a new Connect, which is the same mixture again. The visible consequence is that, after a failed opening, an object that used to remain on the former database is now rebuilt on the one just requested.

I do not dispose the former connection when it is replaced. A caller may have kept a reference to a data object in a variable, and that object still relies on the connection it received; disposing it would break code that works today. Such a reference is not redirected either, so the header comment now says that the property has to be read again after ConnectDB. Dispose still acts on the connection held in Connect.

The callers I know of fit this. Program keeps a static AccesDB and goes through the property each time, as in AccesDB.CompteBancaire.Fill, so it picks up the rebuilt object without any change. FrmAccessDB creates its own ClAccesDB, calls ConnectDB and disposes it, so a fresh instance simply has its null fields set to null. Whether some form keeps a data object across a reconnection still has to be checked.

A test should pin down four things: two reads of a property without a ConnectDB in between return the same reference; a read after a second ConnectDB returns a different one; a property read before the first ConnectDB returns another object afterwards; and the replacement also happens when opening fails. It should go over every property, because the weak point of this approach is a field forgotten in ViderCache. The comment on the cache fields points to that method for the same reason.

@@ -2,9 +2,9 @@
  * Holds one SqlConnection and hands out data-access objects that all receive it. ConnectDB builds
  * and tests the connection from a server name and a database name. Each property then creates its
  * object on first read, using whatever connection is held at that moment, and returns that same
- * object on every later read. Because each object keeps the reference it was given at creation,
- * ConnectDB has to be called before any property is read. Dispose releases the shared connection,
- * after which every object handed out here points to a disposed connection.
+ * object on later reads, until ConnectDB builds another connection. Objects keep the connection
+ * they were given, so a property must be read again after ConnectDB. Dispose releases the
+ * connection held, after which every object built on it points to a disposed connection.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,13 +20,13 @@
         #region variables privées
         /// <summary>
         /// This is the only connection of this instance. It is null until ConnectDB runs and is
-        /// replaced by each new ConnectDB call, while objects already cached keep the connection
-        /// they were given.
+        /// replaced by each new ConnectDB call, which also empties the cache fields below.
         /// </summary>
         private SqlConnection Connect;
         /// <summary>
         /// Cache fields, one per data class, all null until the matching property is first read.
-        /// Nothing here resets them, so each keeps its object for the lifetime of this instance.
+        /// ViderCache sets them back to null when Connect is replaced: any field added here must
+        /// be added there too.
         /// </summary>
         private ClAdherent _Adherent;
         private ClAdresse _Adresse;
@@ -79,7 +79,8 @@
                 {
                     // Connect is read here, at first access, and not when ConnectDB runs. For
                     // example, reading Adherent before ConnectDB stores a ClAdherent holding a
-                    // null connection, and a later ConnectDB does not reach it.
+                    // null connection; the next ConnectDB drops it, and reading Adherent again
+                    // then gives an object on the new connection.
                     _Adherent = new ClAdherent(Connect);
                 }
                 return _Adherent;
@@ -380,7 +381,7 @@
 
         /// <summary>
         /// This is the last cached object. Like the others, it is built on demand with the
-        /// connection held at that moment and is kept until this instance goes away.
+        /// connection held at that moment and is kept until Connect is replaced.
         /// </summary>
         public ClVille Ville
         {
@@ -414,6 +415,9 @@
                 // and database GEST give Data Source=SRV;Initial Catalog=GEST;Integrated
                 // Security=False.
                 Connect = new SqlConnection("Data Source=" + _SrvName + ";Initial Catalog=" + _DBName + ";Integrated Security=False");
+                // The cached objects hold the former connection. They are dropped at once, even if
+                // Open fails below, so that the cache always matches Connect.
+                ViderCache();
                 // Opening and immediately closing checks that the server answers, and the
                 // connection stays closed afterwards. The data classes open it themselves: Fill
                 // and Update through their adapter, and the reader methods through an explicit
@@ -436,5 +440,40 @@
             if (Connect != null) Connect.Dispose();
         }
         #endregion méthodes publiques
+
+        #region méthodes privées
+        /// <summary>
+        /// Forgets every cached object, so that each property builds a new one on the current Connect.
+        /// </summary>
+        private void ViderCache()
+        {
+            _Adherent = null;
+            _Adresse = null;
+            _Beneficiaire = null;
+            _CahierAdherent = null;
+            _CahierPret = null;
+            _CahierRetraite = null;
+            _CompteBancaire = null;
+            _CotisantSup = null;
+            _Document = null;
+            _Echeance = null;
+            _Email = null;
+            _ModificationAuto = null;
+            _Operation = null;
+            _OperationBanque = null;
+            _Personne = null;
+            _Pret = null;
+            _RembAvoir = null;
+            _Retenue = null;
+            _RetraiteFCR = null;
+            _Societe = null;
+            _SoldePreTraitementAnnue = null;
+            _Telephone = null;
+            _TypeAnalytique = null;
+            _TypeRemboursement = null;
+            _Utilisateur = null;
+            _Ville = null;
+        }
+        #endregion méthodes privées
     }
 }
